Mistakes in a character's config go unnoticed today. A rank entered twice silently replaces the earlier entry, a kill combo listed under two levels only ever counts for the lower one, and repeated weapons, perks or skins, or a gap in the ranks, leave no trace until the game behaves oddly. We want to be able to ask a character for a readable list of such mistakes, empty when its config is sound, so that whoever edits or imports the data can fix it early. All existing lookups must keep giving the answers they give now.

The lookups on CharacterData are forgiving, and that is the trouble. The comment on CharacterRanks says outright that a duplicate rank replaces the earlier entry, so one of two rows vanishes without a word. HasUniqueKillCombo tests the level 1 list, then level 2, then level 3, and returns at the first hit, so a combo that also sits in a higher level has that second listing ignored. Each of these answers is reasonable for a running game, yet each one hides a mistake from the person who made it.

The fields carry GdocFieldAttribute, so the values are probably filled from a spreadsheet that people edit by hand. Repeated rows and skipped numbers are exactly the slips to expect there. The consequences surface far from the cause. The character selection element reads CharacterRanks[0].goldCost directly, so a character with no rank 0 fails at that point with a missing key. The upgrade details element asks whether the next rank exists, so a gap in the numbering probably looks like the end of the progression.

I want one public method, FindConfigProblems, that returns a list of plain sentences. A list suits this better than an exception, because one pass over a character can turn up several mistakes and the editor wants all of them at once. It also suits it better than writing to the console from inside this class, since the caller knows whether it is an importer, a test or an editor screen, and can decide what to do with the text.

The tempting alternative is to make the lookups strict, so that CharacterRanks or HasUniqueKillCombo throws on a clash. I reject that because it would turn a character that loads today into one that breaks at play time. Existing callers, such as the store tests that compare the combo result with -1, should see no difference at all. The check therefore stands beside the lookups and changes none of their results.

Kill combos need the most care, because the class holds three separately named lists and the check has to walk them by level. Those list names are used from Character and must stay. I add a small private selector, GetUniqueKillCombos, which maps a level to its list, and a KillComboTiers constant for the upper bound. HasUniqueKillCombo then becomes a loop from 1 to 3 over the same lists in the same order, still returning -1 when none matches. That way the lookup and the check share one idea of what the levels are, and cannot drift apart. The selector is a switch and not a freshly built array, so a lookup allocates nothing.

The check for a combo in two levels can then lean on the lookup itself. For each combo in a level I ask HasUniqueKillCombo which level it resolves to, and if that is a different level, the listing is dead and gets reported. Take a combo called Spin, present in the level 1 and level 3 lists. At present HasUniqueKillCombo("Spin") gives 1 and nothing mentions level 3. Under the new code it still gives 1, and FindConfigProblems contains "Level 3 combo Spin is already in level 1".

A combo repeated inside a single level is a different slip, since it resolves to its own level and passes that test. It matters too: Character compares a count with the Count of each level list, so a repeated entry probably inflates the number a player has to reach. The general repeat check covers this, and the same helper serves weapons, perks, skins and ranks. It reports an entry whenever IndexOf finds an equal one at an earlier position, so three copies give two lines, one for each surplus row.

For ranks I look for repeats and for the first gap. Take ranks 0, 1, 1 and 3. Today the dictionary ends up with keys 0, 1 and 3, the second rank 1 having replaced the first. The new check returns "Rank 1 is listed more than once" and "Rank 2 is missing". I report only the first missing rank, because a typing slip such as 100 in place of 10 would otherwise flood the list with dozens of lines that all stem from one cell.

The highest rank starts from StartingRank, which is 0, and this settles the empty case. With no ranks at all the search stops at 0, which is not above the highest, so the result is "Rank 0 is missing". With rank 0 alone the search stops at 1, which is above the highest, and nothing is reported. A negative rank does not get a line of its own, though it cannot stand in for rank 0 either.

The rank check reads the characterRanks array directly and never touches the CharacterRanks property. That is needed for correctness, since the dictionary has already lost the duplicates by the time it exists. It also avoids a side effect: the dictionary is built on first access, and an importer that checks a half-filled character should not freeze an incomplete cache by doing so.

Four comments deserve a touch so the rules are findable. The class summary points to the check, the CharacterRanks comment says that a duplicate is reported, and the HasUniqueKillCombo comment states that the lowest level wins. The GetSkinData comment gains the matching fact that the first skin of a name is the one returned, which is why a second skin with that name can never be fetched and is worth reporting.

Tests should pin both sides. A character with ranks 0 and 1 and distinct entries everywhere gives an empty list, while the Spin and 0, 1, 1, 3 examples give exactly the sentences above. A further case should confirm that HasUniqueKillCombo still returns 1, 2, 3 and -1 for combos in each level and for an unknown one. Nothing calls the check yet; wiring it into the import is a separate step, and the method is usable from a test or an editor script in the meantime.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Config of one playable character: its prefab, speeds, ranks, and the weapons, skills, skins and
-/// kill combos (by tier) it can use.
+/// kill combos (by tier) it can use. The lookups tolerate mistakes in the config;
+/// FindConfigProblems lists them.
 /// </summary>
 [Serializable]
 public class CharacterData {
+	private const int StartingRank = 0;
+	private const int KillComboTiers = 3;
+
 	private Dictionary<int, CharacterRank> _characterRanks;
 
 	[GdocFieldAttribute("Name", true)]
@@ -46,7 +50,7 @@
 
 	/// <summary>
 	/// Cache built on first access, keyed by each entry's rank; a duplicate rank replaces the earlier
-	/// entry.
+	/// entry, and FindConfigProblems reports it.
 	/// </summary>
 	public Dictionary<int, CharacterRank> CharacterRanks {
 		get {
@@ -59,6 +63,27 @@
 
 			return _characterRanks;
 		}
+	}
+
+	/// <summary>
+	/// Mistakes in this character's config that the lookups hide, one readable sentence each; empty
+	/// when there are none.
+	/// </summary>
+	public List<string> FindConfigProblems() {
+		List<string> problems = new List<string>();
+
+		AddRankProblems(problems);
+		AddRepeats(problems, "Weapon", uniqueWeapons);
+		AddKillComboProblems(problems);
+		AddRepeats(problems, "Perk", uniquePerks);
+
+		List<string> skinNames = new List<string>();
+		for (int i = 0; i < skins.Length; ++i) {
+			skinNames.Add(skins[i].skinName);
+		}
+		AddRepeats(problems, "Skin", skinNames);
+
+		return problems;
 	}
 
 	public bool HasUniqueWeapon(string weaponName) {
@@ -74,23 +99,27 @@
 	}
 
 	/// <summary>
-	/// The tier (1 to 3) whose list holds the combo, or -1 when the character does not use it.
+	/// The lowest tier (1 to 3) whose list holds the combo, or -1 when the character does not use it.
 	/// </summary>
 	public int HasUniqueKillCombo(string comboName) {
-		if (uniqueLevel1Combos.Contains(comboName)) {
-			return 1;
-		}
-		if (uniqueLevel2Combos.Contains(comboName)) {
-			return 2;
-		}
-		if (uniqueLevel3Combos.Contains(comboName)) {
-			return 3;
+		for (int tier = 1; tier <= KillComboTiers; ++tier) {
+			if (GetUniqueKillCombos(tier).Contains(comboName)) {
+				return tier;
+			}
 		}
 		return -1;
 	}
 
+	private List<string> GetUniqueKillCombos(int tier) {
+		switch (tier) {
+			case 1: return uniqueLevel1Combos;
+			case 2: return uniqueLevel2Combos;
+			default: return uniqueLevel3Combos;
+		}
+	}
+
 	/// <summary>
-	/// Returns null on a miss.
+	/// Returns the first skin with that name, or null on a miss.
 	/// </summary>
 	public SkinInfo GetSkinData(string skinName) {
 		for (int i = 0; i < skins.Length; ++i) {
@@ -101,4 +130,45 @@
 
 		return null;
 	}
+
+	private void AddRankProblems(List<string> problems) {
+		List<int> ranks = new List<int>();
+		int highestRank = StartingRank;
+		for (int i = 0; i < characterRanks.Length; ++i) {
+			ranks.Add(characterRanks[i].rank);
+			highestRank = Mathf.Max(highestRank, characterRanks[i].rank);
+		}
+		AddRepeats(problems, "Rank", ranks);
+
+		// Only the first gap is reported, so one mistyped rank does not flood the list.
+		int nextRank = StartingRank;
+		while (ranks.Contains(nextRank)) {
+			++nextRank;
+		}
+		if (nextRank <= highestRank) {
+			problems.Add("Rank " + nextRank + " is missing");
+		}
+	}
+
+	private void AddKillComboProblems(List<string> problems) {
+		for (int tier = 1; tier <= KillComboTiers; ++tier) {
+			string label = "Level " + tier + " combo";
+			List<string> combos = GetUniqueKillCombos(tier);
+			AddRepeats(problems, label, combos);
+			for (int i = 0; i < combos.Count; ++i) {
+				int usedTier = HasUniqueKillCombo(combos[i]);
+				if (usedTier != tier) {
+					problems.Add(label + " " + combos[i] + " is already in level " + usedTier);
+				}
+			}
+		}
+	}
+
+	private static void AddRepeats<T>(List<string> problems, string label, List<T> entries) {
+		for (int i = 0; i < entries.Count; ++i) {
+			if (entries.IndexOf(entries[i]) < i) {
+				problems.Add(label + " " + entries[i] + " is listed more than once");
+			}
+		}
+	}
 }
